In the grid, a row's place in the display order can only be changed one step at a time, up or down. In a long list, taking a row from the end to the beginning means repeating the same move once for every row in between, which is slow and easy to miscount. Please let the class send the current row straight to the top or straight to the bottom. The other rows should keep their relative order, and the moved row should end up current and selected. The existing one-step moves must behave exactly as they do now.

MoveRowUp and MoveRowDown each take the current row and the neighbour in the direction of travel, read both values from the column named by mo_MoveOrderColumn, and write them back crossed over. The rows themselves are not moved; as the comment there says, the view re-sorts on the order values. After that the grid's current index is set to the new place, the table's changes are accepted and the row is selected. Each method can only ever exchange two neighbours, so there is no single operation for a longer move.

The tempting shortcut for a jump to the top is to call MoveRowUp in a loop until the index reaches zero. It would give the right order, but every step would set CurrentRowIndex, call AcceptChanges on the whole table and select a row. For a row far down the list that means a lot of pointless grid work, and the selection would visibly wander through rows nobody asked about. I would rather compute the final order values once and settle the grid once.

The other shortcut is to swap the current row with the first one. That is wrong: the old first row would land where the moved row came from, and the rows in between would no longer keep their order relative to it. What is wanted is a rotation. The moved row takes the order value of its target place, and each row it passes takes the value of the place next to it, on the side the moved row came from.

Take four rows A, B, C and D with order values 10, 20, 30 and 40, and D current at index 3. Today one call to MoveRowUp gives D the value 30 and C the value 40, so the list reads A, B, D, C, and two more calls are needed to bring D to the front. With the new MoveRowToTop, a single call collects D, C, B, A with their values 40, 30, 20, 10, then writes 10 to D, 40 to C, 30 to B and 20 to A. The list reads D, A, B, C.

Going the other way, with A current at index 0, MoveRowToBottom collects A, B, C, D with 10, 20, 30, 40 and writes 40 to A, 10 to B, 20 to C and 30 to D, giving B, C, D, A. In both directions the set of order values is the same as before, only handed out differently. That matters if the values have gaps, because nothing is renumbered and no new value is introduced.

The one real trap is the live sort. As soon as an order value changes, the view may put a different row at a given index, so reading View[i] and writing to it in the same pass could pick up the wrong row. The present swap avoids this by fetching both DataRow objects and both values before writing anything. The shared helper, MoveRowTo, does the same at greater length: it fills one array of rows and one of values first, and only then writes, through the row objects and never through view indexes.

A rotation over two neighbouring rows is exactly the present swap, so I want MoveRowUp and MoveRowDown to go through the same helper, not sit beside it with their own copies. For a distance of one it gives the moved row the neighbour's value first and then the neighbour the moved row's value, in the same sequence as now, followed by the same index, AcceptChanges and Select calls. The conversion with Convert.ToInt32 also stays. That leaves one place that knows how a move is carried out.

The limits carry over. Moving to the top returns early when the index is zero or below, which covers both a row already at the top and the -1 that means no current row. Moving to the bottom returns when the index is negative or already at View.Count - 1 or beyond. So the helper is never asked to move a row to its own place, and the count it works with is always at least two.

Rows that share the same order value are no better off than before. Exchanging two equal values changes nothing in the sort today, and a row sent to the top takes the first row's value, so the result is only as clear as the values are distinct. I leave that alone, since giving out fresh numbers would alter data nobody asked to have altered.

Tests should pin the A to D example in both directions, a move from a middle row, the early returns at each end and with no current row, and the one-step moves with unchanged values. They should also check that the moved row is current and selected and that the table has no pending changes afterwards. The buttons or menu items that would trigger the new moves probably belong in the forms that own the grids, and wiring them up is a separate job.

@@ -23,6 +23,15 @@
 			View.Table.Clear();	
 		}//ClearRows
 		//------------------------------------------------
+		public void MoveRowToTop()
+		{
+			int Row = Grid.CurrentRowIndex;
+			// Row 0 is already at the top, and -1 means no current row.
+			if(Row <= 0)
+				return;
+			MoveRowTo(Row, 0);
+		}//MoveRowToTop
+		//------------------------------------------------
 		public void MoveRowUp()
 		{
 			// Get index
@@ -30,19 +39,7 @@
 			// Row 0 is already at the top, and -1 means no current row.
 			if(Row <= 0)
 				return;	// Can't move higher
-			DataRow Row1 = View[Row].Row;
-			DataRow Row2 = View[Row-1].Row;
-			// Swap display order orders
-			int DisplayOrder1 = Convert.ToInt32(Row1[mo_MoveOrderColumn]);
-			int DisplayOrder2 = Convert.ToInt32(Row2[mo_MoveOrderColumn]);
-			// Only the order values are swapped; the rows stay in place and the view re-sorts on
-			// them.
-			Row1[mo_MoveOrderColumn] = DisplayOrder2;
-			Row2[mo_MoveOrderColumn] = DisplayOrder1;
-			Grid.CurrentRowIndex = Row - 1;
-			// Accepting changes keeps the swap from being seen as pending edits.
-			View.Table.AcceptChanges();
-			Grid.Select(Grid.CurrentRowIndex);
+			MoveRowTo(Row, Row - 1);
 		}//MoveRowUp
 		//------------------------------------------------
 		public void MoveRowDown()
@@ -52,17 +49,17 @@
 			// The last row cannot go lower; -1 means no current row.
 			if(Row < 0 || Row >= View.Count - 1)
 				return;	// Can't move lower
-			DataRow Row1 = View[Row].Row;
-			DataRow Row2 = View[Row+1].Row;
-			// Swap display order orders
-			int DisplayOrder1 = Convert.ToInt32(Row1[mo_MoveOrderColumn]);
-			int DisplayOrder2 = Convert.ToInt32(Row2[mo_MoveOrderColumn]);
-			Row1[mo_MoveOrderColumn] = DisplayOrder2;
-			Row2[mo_MoveOrderColumn] = DisplayOrder1;
-			Grid.CurrentRowIndex = Row + 1;
-			View.Table.AcceptChanges();
-			Grid.Select(Grid.CurrentRowIndex);
+			MoveRowTo(Row, Row + 1);
 		}//MoveRowDown
+		//------------------------------------------------
+		public void MoveRowToBottom()
+		{
+			int Row = Grid.CurrentRowIndex;
+			// The last row is already at the bottom; -1 means no current row.
+			if(Row < 0 || Row >= View.Count - 1)
+				return;
+			MoveRowTo(Row, View.Count - 1);
+		}//MoveRowToBottom
 		//------------------------------------------------
 		public string GetQueryLine(ItemFieldCpt fieldCpt, bool firstLine, string relation, string leftParen, string condition, string argument, string rightParen)
 		{
@@ -159,5 +156,29 @@
 				query += " " + conj;
 			return query;
 		}//GetSortLine
+		//------------------------------------------------
+		private void MoveRowTo(int fromRow, int toRow)
+		{
+			int Step = (toRow > fromRow) ? 1 : -1;
+			int Count = Math.Abs(toRow - fromRow) + 1;
+			// The view re-sorts when an order value changes, so all rows and orders are read
+			// before any is written.
+			DataRow[] Rows = new DataRow[Count];
+			int[] Orders = new int[Count];
+			for(int i = 0; i < Count; i++)
+			{
+				Rows[i] = View[fromRow + i * Step].Row;
+				Orders[i] = Convert.ToInt32(Rows[i][mo_MoveOrderColumn]);
+			}
+			// The moved row takes the order of its target place; each row it passes takes the
+			// order of the place next to it.
+			Rows[0][mo_MoveOrderColumn] = Orders[Count - 1];
+			for(int i = 1; i < Count; i++)
+				Rows[i][mo_MoveOrderColumn] = Orders[i - 1];
+			Grid.CurrentRowIndex = toRow;
+			// Accepting changes keeps the move from being seen as pending edits.
+			View.Table.AcceptChanges();
+			Grid.Select(Grid.CurrentRowIndex);
+		}//MoveRowTo
 	}//class DataGridDesigner
 }//namespace
